The wizard's configured settings are trusted blindly once they are present. A negative wait time is handed straight to whoever waits on it, and an antenna warning limit set above the good limit yields two limits that contradict each other. Neither can be meant.

A negative wait should count as not configured and give the usual default, while 0 must keep working as "no wait". If the low antenna limit is above the high one, both should return to their defaults together. The search timeouts and the USB dialog timer should stay as configured, since -1 commonly means no limit there.

Each property here has the same shape: read the member through `Settings?.` and use a constant after `??`. The `??` only acts when the left side is null, and since the members are non-nullable, that happens only while `Settings` itself is null. As soon as a settings object is assigned, whatever number it holds goes out untouched. The header comment says as much, and points out that a configured 0 is used as given.

For 0 that is right, because a wait of no length is a sensible request. For a negative wait it is not. In .NET, -1 passed to `Thread.Sleep` or `Task.Delay` means wait forever, and anything below -1 throws `ArgumentOutOfRangeException`. The view models that consume these values probably hand them to something of that kind, or divide a progress duration by them, though that still has to be checked. In either case a slip in the configuration shows up far from its cause.

The antenna limits have a different weakness of the same origin. `RadioAntennaLevelLow` is the warning limit and `RadioAntennaLevelHigh` the good limit, and each is read without regard to the other. If the low one lies above the high one, a signal level between them is at once poor and good, and which it becomes depends on the order in which a caller happens to compare. Nothing in the present lines notices that.

I take the waits first. A small private helper, `WaitOrDefault`, receives the nullable value and the default, and returns the configured value only when it is at least 0. A comparison with a null `int?` is false, so the same condition also covers the unassigned case, and the properties keep their `Settings?.` form with the same constants. With `WaitTimeForEndProgress` configured as -1, the present line returns -1; the new one returns 1500. Configured as 0 it returns 0 both before and after, and with no settings object it returns 1500 both before and after.

I considered clamping a negative wait to 0 instead. That would avoid the exception and the endless wait, but it would silently turn a bad value into "skip this wait", and 0 already has that meaning for someone who wants it. The default is the value the wizard is tuned for; the comment on `WaitTimeForEndProgress` even says 1500ms was chosen from trials on real machines. Falling back to it is the safer reading of a nonsensical number.

I restrict this rule to the members whose names begin with WaitTime: the connection success wait, the access point check, the two driver install estimates, the queue creation progress and the end of progress. The timeout and timer settings are another matter. There -1 is a conventional way to say that there is no limit, and somebody may depend on it. Replacing it with a default would take away a legitimate choice, so those properties stay as they are, and the header comment should say why, or the next reader will take the difference for an oversight.

For the antenna limits the check has to look at the pair, since neither number is wrong by itself. `HasOrderedAntennaLevels` is true when there is a settings object and its low level does not exceed its high level. Both getters ask it, so they always agree on whether the configured pair or the default pair applies. Suppose the low limit is configured as 80 and the high as 79. Today callers get 80 and 79; afterwards they get 39 and 79. A configured pair of 50 and 70 comes back as 50 and 70 in both cases.

Falling back on only one of the two would not be enough. With a low limit of 30 and a high of 20, replacing just the low one gives 39 against 20, which is still inverted. Swapping them would guess at an intention that the numbers do not prove. Equal limits I let through, because they merely leave no middle band and contradict nothing. I also add no range check, since these lines do not state the scale of the levels.

Each antenna getter copies `Settings` into a local before testing and reading it. The property has a public setter, and without the local a reassignment between the test and the read could let one object pass the check while another supplies the value, or even give a null reference. Signatures and types do not change, so callers compile as before. The header comment, however, becomes false where it says the fallback applies only while `Settings` is null, and needs rewriting.

A test should use a stub `IViewModelSettings` and pin down -1, 0 and a positive value for each wait, with 0 the case most easily broken by a careless `> 0`. It should check that a timeout of -1 still comes back as -1. For the antenna it should cover an ordered pair, an equal pair, and an inverted pair that returns 39 and 79 together. As `Settings` is static, each test should restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Exposes the wizard's timing, signal and launch settings as static properties backed by a
  * settable IViewModelSettings. Each property reads the matching member of Settings and falls back
- * to a fixed default only while Settings is null. Because the members are non-nullable, a
- * configured 0 is used as given. Timings are in milliseconds, for example 3000 for
+ * to a fixed default while Settings is null. A negative WaitTime member falls back as well, while
+ * a configured 0 is used as given. The Timeout and Timer members are passed on unchanged, because
+ * -1 commonly means "no limit" there. Timings are in milliseconds, for example 3000 for
  * WaitTimeForConnectionSuccess and 1500 for WaitTimeForEndProgress. RadioAntennaLevelLow and
- * RadioAntennaLevelHigh fall back to 39 and 79, and IsUluruLaunch falls back to false.
+ * RadioAntennaLevelHigh fall back to 39 and 79, also when the configured low level is above the
+ * high one; they always fall back together. IsUluruLaunch falls back to false.
  */
 using Selnevel.IJ.ESetup.App.Properties;
 
@@ -23,7 +25,7 @@
         /// <summary>
         /// 待ち時間（通常接続） :3000ms
         /// </summary>
-        public static int WaitTimeForConnectionSuccess => Settings?.WaitTimeForConnectionSuccess ?? 3 * 1000;
+        public static int WaitTimeForConnectionSuccess => WaitOrDefault(Settings?.WaitTimeForConnectionSuccess, 3 * 1000);
 
         /// <summary>
         /// CLSする時のタイムアウト :120000ms
@@ -38,28 +40,28 @@
         /// <summary>
         /// AP一覧待ち時間（シグナルレベルの更新間隔を考慮)
         /// </summary>
-        public static int WaitTimeForApPassCheck => Settings?.WaitTimeForApPassCheck ?? 500;
+        public static int WaitTimeForApPassCheck => WaitOrDefault(Settings?.WaitTimeForApPassCheck, 500);
 
         /// <summary>
         /// ドライバインストール完了までに常に時間がかかる目安(Win7)
         /// </summary>
-        public static int WaitTimeForDriverInstallProgressForWin7 => Settings?.WaitTimeForDriverInstallProgressForWin7 ?? 5 * 60 * 1000;
+        public static int WaitTimeForDriverInstallProgressForWin7 => WaitOrDefault(Settings?.WaitTimeForDriverInstallProgressForWin7, 5 * 60 * 1000);
 
         /// <summary>
         /// ドライバインストール完了までに常に時間がかかる目安(Win8以降)
         /// </summary>
-        public static int WaitTimeForDriverInstallProgressForWin8Later => Settings?.WaitTimeForDriverInstallProgressForWin8Later ?? 3 * 60 * 1000;
+        public static int WaitTimeForDriverInstallProgressForWin8Later => WaitOrDefault(Settings?.WaitTimeForDriverInstallProgressForWin8Later, 3 * 60 * 1000);
 
         /// <summary>
         /// キュー作成プログレスの待ち時間 :120000ms
         /// </summary>
-        public static int WaitTimeForQueueCreatingProgress => Settings?.WaitTimeForQueueCreatingProgress ?? 2 * 60 * 1000;
+        public static int WaitTimeForQueueCreatingProgress => WaitOrDefault(Settings?.WaitTimeForQueueCreatingProgress, 2 * 60 * 1000);
 
         /// <summary>
         /// プログレスの最後が100になるまでの待ち時間
         /// 規定値：1500ms 実機起動調整時に送り時間が短いときがあるので1500ms
         /// </summary>
-        public static int WaitTimeForEndProgress => Settings?.WaitTimeForEndProgress ?? 1500;
+        public static int WaitTimeForEndProgress => WaitOrDefault(Settings?.WaitTimeForEndProgress, 1500);
 
         /// <summary>
         /// TimerForUSBConnectManualDlg
@@ -74,12 +76,26 @@
         /// <summary>
         /// 警告のRadioアンテナ限界値
         /// </summary>
-        public static int RadioAntennaLevelLow => Settings?.RadioAntennaLevelLow ?? 39;
+        public static int RadioAntennaLevelLow
+        {
+            get
+            {
+                var settings = Settings;
+                return HasOrderedAntennaLevels(settings) ? settings.RadioAntennaLevelLow : 39;
+            }
+        }
 
         /// <summary>
         /// 良好のRadioアンテナ限界値
         /// </summary>
-        public static int RadioAntennaLevelHigh => Settings?.RadioAntennaLevelHigh ?? 79;
+        public static int RadioAntennaLevelHigh
+        {
+            get
+            {
+                var settings = Settings;
+                return HasOrderedAntennaLevels(settings) ? settings.RadioAntennaLevelHigh : 79;
+            }
+        }
 
         /// <summary>
         /// ESP+LocalInstallerで起動した
@@ -87,5 +103,20 @@
         public static bool IsUluruLaunch => Settings?.IsUluruLaunch ?? false;
 
         #endregion
+
+        #region Fallback rules
+
+        /// <summary>
+        /// Returns the configured wait, or the fallback if it is missing or negative. 0 is a valid wait.
+        /// </summary>
+        private static int WaitOrDefault(int? configured, int fallback) => configured >= 0 ? configured.Value : fallback;
+
+        /// <summary>
+        /// The two levels only make sense as a pair, so they are used or replaced together.
+        /// </summary>
+        private static bool HasOrderedAntennaLevels(IViewModelSettings settings) =>
+            settings != null && settings.RadioAntennaLevelLow <= settings.RadioAntennaLevelHigh;
+
+        #endregion
     }
 }
